The parallelogram sprite spells out the arithmetic behind its fill level by hand in several places. The `power` setter stores the raw value first and then corrects it with two separate bounds checks. The formula for how much of the shape is visible at a given power is written out twice, once for the horizontal direction and once for the vertical, so a future adjustment could easily reach only one axis. Please simplify this so that each rule is stated once. Gauges must draw exactly as they do now, and repeated identical values must still not trigger a rebuild.

The `power` setter currently keeps the old value in a local, writes the incoming value straight into `m_power`, and then repairs the field: anything at or above 1 becomes 1, anything below 0 becomes 0. Only then does it compare the old value with the field and raise `mChanged` if they differ. The result is right, but the field briefly holds a number that is not allowed, and it takes a dozen lines to say "clamp, and mark as changed if different".

The second awkward spot is the visible fraction. `rateX` is `m_slopeWidth / width` weighted by `1f - power`, plus `1f * power`; `rateY` is the same expression with `height` in place of `width`. The comment on the vertical one even says it is the same blend. Nothing ties the two together, so someone changing how a nearly empty gauge looks has to remember both, and a miss would only show on sprites that use the other direction.

For the setter I clamp the incoming value with `Mathf.Clamp01` into a local, compare that with `m_power`, and assign and set `mChanged` only when they differ. The field then goes from one valid value to another with no stop in between. Callers do rely on the clamping: the stamina gauge, for example, passes a plain quotient of current and maximum value without capping it. So the range has to stay the sprite's own responsibility, and the property keeps its name and type.

For the fraction I add one private method, `GetParallelogramRate`, which takes the length of the side being filled and returns the blend. Both directions call it, one with `width` and one with `height`. The explanation and the worked example move to the method, since they now describe both axes. I considered going further and folding the horizontal and vertical coordinate code together as well, but that is a much larger rewrite in which a wrong sign is easy to introduce, and the fraction is the piece that is literally identical.

`Mathf.Lerp` is the obvious candidate for the blend, and I am deliberately not using it. It computes the start plus the difference times the factor, which can round differently from the weighted sum used today. With the present form, a power of 1 gives the minimum rate times 0, plus 1, which is exactly 1, so a full gauge reaches its edge precisely. I keep that form and only drop the multiplication by `1f`, which has no effect on the value.

Two inputs show that the setter behaves the same. With a stored power of 1 and an incoming 1.5, the present code writes 1.5, cuts it back to 1, compares 1 with 1 and leaves `mChanged` alone; the new code clamps to 1, finds it equal and does nothing. With a stored 0.5 and an incoming -0.2, both end at 0 and raise `mChanged`. For the fraction, a slope of 20 on a side of 200 at power 0.5 gives 0.1 times 0.5 plus 0.5, so 0.55, before and after, whichever axis the side belongs to.

The odd inputs keep their current treatment too. A NaN passes both of today's bounds checks and is stored as NaN with `mChanged` set; `Mathf.Clamp01` also lets it through, and since NaN is unequal to everything the new comparison still stores it and marks the change. A zero height still leads to a division by zero, now inside the shared method. I am not adding a guard, because that would be a behaviour change and not a simplification, but the comment on the vertical call has to say where the division now happens.

A test should pin the setter first: values below 0, inside the range and above 1 end up clamped, and setting the same value twice raises the change flag only the first time. Beyond that, filling a simple sprite of 200 by 200 with slope 20 at power 0.5 should give a visible fraction of 0.55 in both directions, and power 1 should give exactly 1. Checking the two directions side by side matters most, because keeping them in step is the point of this work.

@@ -83,20 +83,12 @@
 			}
 			set
 			{
-				float power = this.m_power;
-				this.m_power = value;
 				// Clamped to 0..1; mChanged is set only when the stored value actually changes, so
 				// repeated identical sets do not rebuild the geometry.
-				if (this.m_power >= 1f)
-				{
-					this.m_power = 1f;
-				}
-				if (this.m_power < 0f)
-				{
-					this.m_power = 0f;
-				}
-				if (power != this.m_power)
-				{
+				float clampedPower = Mathf.Clamp01(value);
+				if (this.m_power != clampedPower)
+				{
+					this.m_power = clampedPower;
 					this.mChanged = true;
 				}
 			}
@@ -163,9 +155,7 @@
 					// Converts the slope width from pixels to UV units; for example width 200, UV
 					// width 0.5 and slope 20 give 0.05.
 					float uvSlopeX = uvWidth * this.m_slopeWidth / width;
-					// Lerps the visible fraction from slopeWidth/width at power 0 up to 1 at power
-					// 1; for example slope 20, width 200 and power 0.5 give 0.1*0.5 + 0.5 = 0.55.
-					float rateX = this.m_slopeWidth / width * (1f - this.power) + 1f * this.power;
+					float rateX = this.GetParallelogramRate(width);
 					// LEFT anchors the shape at the left edge (rect.x) and grows it rightward; the
 					// other branch anchors it at rect.z.
 					if (this.powerType == eParallelogramPowerType.Left)
@@ -219,9 +209,9 @@
 				else
 				{
 					float uvSlopeY = uvHeight * this.m_slopeWidth / height;
-					// Same blend on the vertical axis; a zero height is not guarded here and would
-					// divide by zero.
-					float rateY = this.m_slopeWidth / height * (1f - this.power) + 1f * this.power;
+					// A zero height is not guarded here and would divide by zero, both above and
+					// inside GetParallelogramRate.
+					float rateY = this.GetParallelogramRate(height);
 					if (this.powerType == eParallelogramPowerType.Left)
 					{
 						if (this.slope == eParallelogramSlope.LeftSlope)
@@ -283,6 +273,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Visible fraction of a side of the given length at the current power.
+		/// </summary>
+		private float GetParallelogramRate(float length)
+		{
+			// Blends from slopeWidth/length at power 0 up to exactly 1 at power 1; for example
+			// slope 20, length 200 and power 0.5 give 0.1*0.5 + 0.5 = 0.55.
+			float minRate = this.m_slopeWidth / length;
+			return minRate * (1f - this.power) + this.power;
+		}
+
 		// Token: 0x0400E05E RID: 57438
 		[SerializeField]
 		private float m_slopeWidth;
